Clicking a recommendation tile in the drama recommend modal always opens the item's url in the browser and leaves the modal open. A caller has no say in this. The game may want to handle a selection itself, for example by jumping to a drama inside the app, or close the modal once the player has picked something. A caller opening the modal should be able to supply its own handling for item clicks, and ask for the modal to close after a click. Code that opens the modal as it does today must keep its current behaviour.

Today every non-text item gets a button listener that calls OnItemClick with the item's data. OnItemClick does exactly one thing: it passes item.url to Application.OpenURL. Nothing a caller does can change that. Show() returns the component so the caller can call Load on it. The caller can only fill the modal, not shape how it reacts. TEXT rows never get a click listener, so this only concerns the image rows: SINGLE, MULTI and ICONS.

The need comes from the modal's job. It recommends dramas, and leaving the app for a browser is only one way to follow a recommendation. The in-game flow probably wants to route the player somewhere itself. Closing the modal after a pick is also a natural request. Right now it only closes through the block button, which calls Hide.

I want two pieces of state on the component. The first is an Action<Item> that receives the clicked item in place of the url being opened. The second is a bool that makes the modal hide itself after handling a click. Both live as public fields next to itemList, in the same style as the other public members. OnItemClick becomes the single point that decides. If a handler is set, it calls the handler. Otherwise it opens the url exactly as now. Then it hides the modal if asked to. Hide is already used as a button callback in Remap, so calling it with no arguments works.

I could let callers set the fields on whatever Show() returns. I prefer a second Show overload that takes the handler and the hide flag, with the plain Show() delegating to it with null and false. This keeps the setup in one call next to the existing branch between GameUIManager and UIManager. It also means every Show resets both fields. If a modal instance were ever reused between calls, a handler left by an earlier caller would otherwise silently swallow clicks for a later caller who only used Show(). The modal appears as a "(Clone)" that is looked up until it is gone, so it is probably a fresh instance each time, but the reset costs nothing. Show(null, false) is not ambiguous because there is only one two-argument overload.

Order inside OnItemClick matters a little. I call the handler first and hide afterwards, so the handler still sees a live modal. It could even call Load again if it wanted to. If the handler throws, the modal stays open, which seems the safer outcome. The listener captures itemData per item at load time, so the handler gets the same struct that OpenURL would have received. I deliberately do not add a check for an empty url in the fallback path. Today an empty url is passed straight to OpenURL, and that stays as it is.

Take an ICONS row with one item whose url is some address. Under the present lines, a click calls Application.OpenURL with that address, and the modal stays open with the row still shown. Under the new lines, after Show(), ItemClickHandler is null and HideOnItemClick is false, so the same click gives the same OpenURL call and nothing else. After Show(h, true), the same click calls h with that item and never calls OpenURL, then Hide runs. After Show(null, true), the url opens and the modal then hides.

The comment in LoadItems claims that a click opens the item's url, which is no longer always true, so it needs rewording to say the click goes through OnItemClick. The doc comment on Show() should state the default behaviour. The new overload needs its own summary. Existing callers keep compiling: the test code calls ModalDramaRecommend.Show() and then Load, and both keep their signatures and results.

A test should pin down several things. Show() still opens urls and keeps the modal open. Show(handler, false) routes a simulated click on an instantiated item button to the handler with the right text, texturePath and url, and does not hide. Show(handler, true) ends with the modal hidden. The existing check that RowSingle stays inactive after Load is unaffected, because Remap and Load are untouched.

@@ -49,6 +49,15 @@
 	    }
 
 	    public List<Item> itemList = new List<Item>();
+
+	    /// <summary>
+	    /// Receives the clicked item instead of its url being opened. When null, a click opens the url.
+	    /// </summary>
+	    public Action<Item> ItemClickHandler;
+	    /// <summary>
+	    /// When true, the modal hides itself after an item click has been handled.
+	    /// </summary>
+	    public bool HideOnItemClick;
 	    public override void Init()
 	    {
 	        base.Init();
@@ -104,8 +113,8 @@
 	            }
 	            else
 	            {
-	                // A click opens the item's url. The sprite is applied later, whenever the
-	                // download callback fires.
+	                // A click goes to OnItemClick, which opens the item's url unless a click handler
+	                // is set. The sprite is applied later, whenever the download callback fires.
 	                newItem.GetComponent<Button>().onClick.AddListener(() => OnItemClick(itemData));
 	                Action<Sprite> onLoad = spr => {
 	                    newItem.GetComponentInChildren<Button>().image.overrideSprite = spr;
@@ -172,22 +181,47 @@
 	    }
 	    void OnItemClick(Item item)
 	    {
-	        Application.OpenURL(item.url);
+	        if(ItemClickHandler != null)
+	        {
+	            ItemClickHandler(item);
+	        }
+	        else
+	        {
+	            Application.OpenURL(item.url);
+	        }
+	        if(HideOnItemClick)
+	        {
+	            Hide();
+	        }
 	    }
 	    #endregion
 	    /// <summary>
-	    /// Returns the component so the caller can call Load on the shown modal.
+	    /// Returns the component so the caller can call Load on the shown modal. Item clicks open
+	    /// the item's url and leave the modal open.
 	    /// </summary>
 	    public static ModalDramaRecommend Show()
 	    {
+	        return Show(null, false);
+	    }
+
+	    /// <summary>
+	    /// Like Show(), but when onItemClick is not null it receives clicked items instead of their
+	    /// url being opened, and when hideOnItemClick is true the modal hides itself after a click.
+	    /// </summary>
+	    public static ModalDramaRecommend Show(Action<Item> onItemClick, bool hideOnItemClick)
+	    {
+	        ModalDramaRecommend modal;
 	        if(GameManager.Instance.IsInGame)
 	        {
-	            return GameUIManager.ShowModal<ModalDramaRecommend>(ModalName.MODAL_DRAMA_RECOMMEND).GetComponent<ModalDramaRecommend>();
+	            modal = GameUIManager.ShowModal<ModalDramaRecommend>(ModalName.MODAL_DRAMA_RECOMMEND).GetComponent<ModalDramaRecommend>();
 	        }
 	        else
 	        {
-	            return UIManager.ShowModal<ModalDramaRecommend>(ModalName.MODAL_DRAMA_RECOMMEND).GetComponent<ModalDramaRecommend>();
-	        }
+	            modal = UIManager.ShowModal<ModalDramaRecommend>(ModalName.MODAL_DRAMA_RECOMMEND).GetComponent<ModalDramaRecommend>();
+	        }
+	        modal.ItemClickHandler = onItemClick;
+	        modal.HideOnItemClick = hideOnItemClick;
+	        return modal;
 	    }
 	}
 }
